Some small prize rides are solid in the wrong place. The sidecar's collision box is centred on the motorbike, so it sticks out over empty ground on the left, misses the outer wheel on the right, and the rider gets off inside the sidecar's own wheel. The carriage and the Roman cart block empty space behind them while their shafts pass through things in front. Make the solid area of these three match what is drawn, and put the rider down clear of the ride. Each kind's handling facts should also sit with that kind. All other small rides must behave as now.

SmallRide draws a ride inside one long switch and wires it up afterwards. The switch yields three facts per kind: the rider pad, the box size and the mass. Everything else is decided elsewhere. Two string lists above the switch choose openFrame and ownBehaviour, and two more tests on the kind below it choose the steering limit and the wheelbase. The box centre and the spot where the rider steps off are not decided per kind at all.

That last gap is the actual fault. The collider centre is always x 0 and z 0, with y at half the body height. This suits a ride drawn evenly around its root. It cannot suit one that grows to one side or towards one end, because a kind can state a size but has no way to state where that size sits.

The sidecar shows it most clearly. Its present comment says the pod is at x 0.7 and the wheel at x 1.0, while the box is 1.6 wide and stays centred on x 0. The box therefore spans -0.8 to 0.8. On the left it covers about half a metre of nothing, since the plain moto needs only 0.55 in all. On the right it stops before the centre of the wheel.

The step-off point makes that worse. It is a fixed 0.9 to the right for every kind. That is beyond the sidecar's box but still between the pod and the middle of its wheel, so the rider is set down inside the drawn ride. For a narrow bike the same 0.9 is generous, which is probably why a constant looked good enough.

The carriage and the Roman cart have the same trouble lengthways. Their box is 2.2 long around z 0, so it runs from -1.1 to 1.1. The parts actually run from roughly -0.6 at the back to 1.5 at the tips of the shafts. Around half a metre behind them is solid for no reason, and the front of the shafts is not solid at all.

I want each kind to be able to say where its footprint sits, and once it can, the other scattered facts belong beside it. So I introduce a small private struct, SmallRideFit, holding the rider pad, the box, its offset from the root, the mass, the two existing flags, and optional values for steering and wheelbase. The drawing switch moves into its own method, ShapeSmallRide, which returns that struct. SmallRide is left with the wiring, and the only thing it still does with the kind's name is build the group name and the prompt key.

I considered widening the sidecar's box until it reached the wheel while keeping it centred. That would need more than two metres of width and would make the empty left side worse. A second test on the kind next to the collider would work, but it would be one more list to keep in step with the switch. Shifting the sidecar's parts so they straddle the root would move the bike away from the rider pad at x 0 and from the line the physics drives along.

In the new method I keep seat, body and mass as plain locals and copy them into the struct at the end. This looks like a detour, but it preserves something useful: the compiler refuses to build if any case forgets one of them. Struct fields filled directly would silently stay zero, and a ride with no box or no mass is a nasty thing to discover in play. The remaining fields are true options, where false or zero means the ordinary scooter behaviour.

For the sidecar the new box is 1.34 wide with an offset of 0.39, so it spans -0.28 to 1.06. The left edge matches the moto's own half width, and the right edge is the outer face of the wheel. The carriage and the cart keep their size and gain an offset of 0.45 along z, which gives -0.65 to 1.55. That covers the back of the body and the shaft tips with a few centimetres to spare at each end.

The step-off point becomes the larger of 0.9 and the right edge plus 0.25. I take 0.25 because it is the gap the 1.3 wide rides already have today. For the quad the right edge is 0.65, so the sum is 0.9 and nothing moves; a bike with its 0.5 box gives 0.5 and also stays at 0.9. The sidecar gives 1.31, a quarter of a metre beyond the wheel. Stepping off to the left would be shorter there, but all small rides put the rider down on the right, and a measured edge also serves any wide kind that comes later.

Moving a collider has one side effect I need to handle. By default Unity derives a rigidbody's centre of mass from its colliders, so an offset box would pull the balance point 0.39 sideways on the sidecar and 0.45 forward on the carriage. For rides with an offset I therefore set the centre of mass to x 0 and z 0 at half the body height, where the present box puts it. I do this before CarPhysics is added, so if that component sets its own centre of mass it still has the last word. Rides without an offset are not touched and keep the automatic value.

The flags need care as they move into the cases. The default case draws kart, pedal_car and any name no other case knows, yet only the first two are openFrame today. An unknown name gets a standing rider and keeps its hop, so I set the flag there only for those two kinds. The carriage is openFrame and the Roman cart is not, which becomes the opposite of the roman local. Moto and sidecar take ownBehaviour but not openFrame, while quad and hover take both. Tandem, carriage and cart keep the 1.8 wheelbase, and skates and balance_rider keep their 50 degrees.

A few things remain to be checked outside this method. The box is shorter on the left and has a different inertia, so the sidecar's feel in corners deserves a drive, although its left edge is now about where the moto's is. Whatever dresses the finished ride may also fit itself to the box and would then follow the offset. Callers elsewhere use the public kind tests such as IsCarRide and IsWaterRide, and none of those are involved. The prompt key, the seat id and the order of components stay as they are.

A test should build a sidecar and check that its box centre is x 0.39 with width 1.34, and that the step-off point lies beyond x 1.06. It should check that the carriage and the cart have a box centre of z 0.45 and a centre of mass at z 0. Just as valuable is a table over the other kinds, including one unknown name, pinning a box centred on the root, a step-off point at 0.9, and the same pose, voice, top speed, steering limit and wheelbase as today. That table is what would catch a flag lost on its way from the old lists into the cases.

@@ -139,23 +139,112 @@
             var go = Shapes.Group($"PrizeRide_{kind}", parent, localPosition + Vector3.up * 0.05f,
                 Quaternion.Euler(0f, yaw, 0f));
             var root = go.transform;
-            // Every Cube, Cyl and Sphere call in the switch below goes through this Kit, which was
-            // built from root and the palette.
-            var k = new Kit(root, _palette);
+            // The parts go up first. What comes back is everything the wiring below has to know
+            // about the kind, so from here on the kind is only used for the prompt key.
+            var fit = ShapeSmallRide(new Kit(root, _palette), kind, color);
+
+            // The collider goes on the root itself. Its bottom rests at the root's origin, and
+            // sideways and lengthways it sits where the parts are.
+            var col = go.AddComponent<BoxCollider>();
+            col.center = fit.BoxCentre;
+            col.size = fit.Body;
+
+            var rb = go.AddComponent<Rigidbody>();
+            rb.mass = fit.Mass;
+            // Left alone, Unity takes the centre of mass from the collider, and a box that sits
+            // off to one side would drag the balance point with it. Those rides keep it over the
+            // root, on the line they drive along. Set before the physics, which may still have
+            // its own opinion.
+            if (fit.IsOffCentre)
+                rb.centerOfMass = new Vector3(0f, fit.Body.y / 2f, 0f);
+
+            var physics = go.AddComponent<CarPhysics>();
+            var tuning = CarTuning.Scooter;
+            if (fit.OpenFrame) tuning.HopSpeed = 0f;
+            if (fit.MaxSteerDegrees > 0f) tuning.MaxSteerDegrees = fit.MaxSteerDegrees;
+            if (fit.Wheelbase > 0f) tuning.Wheelbase = fit.Wheelbase;
+            if (fit.OwnBehaviour) tuning.TopSpeed = 12f;
+            physics.Configure(tuning);
+
+            // Only OwnBehaviour kinds sound like a car; every other small ride uses the scooter
+            // voice.
+            VehicleSounds.Add(go, _sounds, fit.OwnBehaviour ? VehicleVoice.Car : VehicleVoice.Scooter);
+
+            var rider = Shapes.Group("Rider", root, fit.RiderPad).transform;
+            var ride = go.AddComponent<Seat>();
+            // The prompt key is built from the kind, for example "prompt.ride.tandem".
+            ride.Init(PrizeRideId, "prompt.ride." + kind, rider,
+                fit.StepDown, fit.OpenFrame ? SeatPose.Sitting : SeatPose.Standing,
+                rb, physics);
+            return root;
+        }
+
+        /// <summary>
+        /// What one kind of small ride tells the wiring about itself. The flags and
+        /// the optional numbers may be left alone: false and zero mean an ordinary
+        /// scooter.
+        /// </summary>
+        private struct SmallRideFit
+        {
+            /// <summary>The least distance to the right at which a rider steps off.</summary>
+            private const float MinStepDown = 0.9f;
+
+            /// <summary>The gap kept between the side of the ride and the rider stepping off.</summary>
+            private const float StepClearance = 0.25f;
+
+            /// <summary>Where the rider goes, local to the root.</summary>
+            public Vector3 RiderPad;
+
+            /// <summary>The size of the collider.</summary>
+            public Vector3 Body;
+
+            /// <summary>
+            /// How far the middle of the footprint lies from the root, in x and z. Zero for
+            /// a ride built evenly around its root; y is not used.
+            /// </summary>
+            public Vector3 Offset;
+
+            public float Mass;
+
+            /// <summary>The rider sits, and the ride does not hop.</summary>
+            public bool OpenFrame;
+
+            /// <summary>A motor of its own: top speed 12 and the car voice.</summary>
+            public bool OwnBehaviour;
+
+            /// <summary>The steering limit, or zero for the scooter's.</summary>
+            public float MaxSteerDegrees;
+
+            /// <summary>The wheelbase, or zero for the scooter's.</summary>
+            public float Wheelbase;
+
+            public bool IsOffCentre => Offset.x != 0f || Offset.z != 0f;
+
+            /// <summary>Half the body height up, so the box stands on the root's origin.</summary>
+            public Vector3 BoxCentre => new Vector3(Offset.x, Body.y / 2f, Offset.z);
+
+            /// <summary>
+            /// Where the rider steps off: to the right, and always clear of the box. Up to a
+            /// body 1.3 wide around the root that is 0.9; only wider rides push it out.
+            /// </summary>
+            public Vector3 StepDown => new Vector3(
+                Mathf.Max(MinStepDown, Offset.x + Body.x / 2f + StepClearance), 0.1f, 0f);
+        }
+
+        /// <summary>
+        /// Builds the parts of one small ride through the kit and returns its fit.
+        /// Everything that sets a kind apart is said in its own case.
+        /// </summary>
+        private SmallRideFit ShapeSmallRide(Kit k, string kind, Color color)
+        {
             var dark = GreyboxPalette.Dark;
-
-            // openFrame kinds later get HopSpeed 0 and a sitting pose; "carriage" is in the list
-            // but "roman_cart" is not, so the Roman cart rider stands.
-            bool openFrame = kind == "kart" || kind == "pedal_car" || kind == "hover" || kind == "carriage" || kind == "quad";
-            // ownBehaviour kinds get a top speed of 12 and the car voice instead of the scooter
-            // voice; "quad" and "hover" are in both lists.
-            bool ownBehaviour = kind == "moto" || kind == "sidecar" || kind == "quad" || kind == "hover";
+            var fit = new SmallRideFit();
 
             // Per kind: the body, the rider pad (local position), its mass.
             Vector3 seat, body;
             float mass;
-            // Every case assigns seat, body and mass before its break. C# requires this, because
-            // all three are read after the switch.
+            // These three stay plain locals on purpose. They are read after the switch, so C#
+            // makes every case assign them; a forgotten struct field would quietly be zero.
             switch (kind)
             {
                 case "bike":
@@ -177,7 +266,8 @@
                     break;
                 case "tandem":
                     // Wheels sit at plus and minus 0.9 instead of the bike's 0.52, matching the
-                    // longer 2.5 body; the wheelbase is raised to 1.8 after the switch.
+                    // longer 2.5 body, and the wheelbase is the 1.8 between them.
+                    fit.Wheelbase = 1.8f;
                     for (int i = -1; i <= 1; i += 2) BikeWheel(k, 0f, i * 0.9f, 0.64f);
                     k.Cube(color, 0f, 0.55f, 0f, 0.05f, 0.05f, 1.7f, -4f);
                     for (int i = -1; i <= 1; i += 2)
@@ -222,12 +312,15 @@
                     k.Cube(color, 0f, 0.2f, 0f, 0.56f, 0.06f, 0.36f, 0f);        // frame
                     k.Cube(color, 0f, 0.65f, 0.12f, 0.06f, 0.9f, 0.06f, -6f);    // steer post
                     k.Cube(dark, 0f, 1.1f, 0.16f, 0.5f, 0.05f, 0.05f, 0f);
+                    fit.MaxSteerDegrees = 50f;  // you steer with your whole body
                     seat = new Vector3(0f, 0.23f, 0f); body = new Vector3(0.8f, 0.5f, 0.5f);
                     mass = 18f;
                     break;
-                // Hover is both openFrame and ownBehaviour, so it gets a sitting pose, no hop, top
+                // Hover is both OpenFrame and OwnBehaviour, so it gets a sitting pose, no hop, top
                 // speed 12 and the car voice.
                 case "hover":
+                    fit.OpenFrame = true;
+                    fit.OwnBehaviour = true;
                     k.Cube(dark, 0f, 0.15f, 0f, 1.1f, 0.25f, 1.7f, 0f);          // skirt
                     k.Sphere(dark, 0f, 0.16f, 0.8f, 1.1f, 0.25f, 0.4f);
                     k.Cube(color, 0f, 0.36f, 0.05f, 0.95f, 0.2f, 1.5f, 0f);      // deck
@@ -240,6 +333,9 @@
                     mass = 45f;
                     break;
                 case "quad":
+                    // Sat on like a kart, but with a motor of its own.
+                    fit.OpenFrame = true;
+                    fit.OwnBehaviour = true;
                     // The outer loop variable is k2 because k already names the Kit; the four
                     // wheels land at x plus and minus 0.48 and z plus and minus 0.5.
                     for (int k2 = -1; k2 <= 1; k2 += 2)
@@ -255,10 +351,11 @@
                     mass = 60f;
                     break;
                 // Moto and sidecar share the bike, and the sidecar adds its pod at x 0.7 and its
-                // wheel at x 1.0. The collider grows from 0.55 to 1.6 wide and stays centred on x
-                // 0; mass goes from 50 to 70.
+                // wheel at x 1.0. The collider grows from 0.55 to 1.34 wide, towards the side the
+                // pod is on; mass goes from 50 to 70.
                 case "moto":
                 case "sidecar":
+                    fit.OwnBehaviour = true;
                     for (int i = -1; i <= 1; i += 2) BikeWheel(k, 0f, i * 0.62f, 0.6f, 0.1f);
                     k.Cube(color, 0f, 0.6f, 0.05f, 0.24f, 0.26f, 0.9f, -6f);     // tank
                     k.Cube(dark, 0f, 0.82f, -0.25f, 0.24f, 0.08f, 0.5f, 0f);     // seat
@@ -275,7 +372,10 @@
                         k.Cube(GreyboxPalette.Stone, 0.4f, 0.3f, 0.05f, 0.5f, 0.05f, 0.05f, 0f); // support
                     }
                     seat = new Vector3(0f, 0.4f, -0.1f);
-                    body = kind == "sidecar" ? new Vector3(1.6f, 0.9f, 1.9f) : new Vector3(0.55f, 0.9f, 1.9f);
+                    // With the sidecar the box runs from the bike's left side at x -0.28 to the
+                    // outer face of the sidecar wheel at 1.06, so its middle is 0.39 to the right.
+                    body = kind == "sidecar" ? new Vector3(1.34f, 0.9f, 1.9f) : new Vector3(0.55f, 0.9f, 1.9f);
+                    if (kind == "sidecar") fit.Offset = new Vector3(0.39f, 0f, 0f);
                     mass = kind == "sidecar" ? 70f : 50f;
                     break;
                 // t picks front or back at z plus and minus 0.36 and i picks left or right at x
@@ -297,6 +397,7 @@
                         for (int w = 0; w < 4; w++)
                             k.Cyl(dark, i * 0.14f, 0.04f, -0.12f + w * 0.08f, 0.07f, 0.02f, 0.07f, 0f, 0f, 90f);
                     }
+                    fit.MaxSteerDegrees = 50f;  // you steer with your whole body
                     seat = new Vector3(0f, 0.2f, 0f); body = new Vector3(0.5f, 0.3f, 0.4f);
                     mass = 5f;
                     break;
@@ -307,6 +408,9 @@
                     // For a pedal car the seat back is white instead of dark, and the checkerboard
                     // is left off.
                     bool pedal = kind == "pedal_car";
+                    // Only the two named kinds are sat in. A kind nobody drew borrows the kart's
+                    // shape, but its rider stands and it can hop.
+                    fit.OpenFrame = pedal || kind == "kart";
                     k.Cube(color, 0f, 0.3f, 0.05f, 0.8f, 0.24f, 1.5f, 0f);                    // body
                     k.Cube(pedal ? Color.white : dark, 0f, 0.48f, -0.35f, 0.6f, 0.36f, 0.12f, 0f); // seat back
                     k.Cube(color, 0f, 0.4f, 0.6f, 0.7f, 0.12f, 0.4f, -15f);                   // nose
@@ -326,6 +430,12 @@
                 case "carriage":
                 case "roman_cart":
                     bool roman = kind == "roman_cart";
+                    // The carriage driver sits; the Roman cart rider stands.
+                    fit.OpenFrame = !roman;
+                    fit.Wheelbase = 1.8f;
+                    // The parts run from about z -0.6 at the back to 1.5 at the tips of the
+                    // shafts, so the 2.2 long box sits 0.45 forward and spans -0.65 to 1.55.
+                    fit.Offset = new Vector3(0f, 0f, 0.45f);
                     // Two wooden wheels with their hubs, and the shafts.
                     for (int i = -1; i <= 1; i += 2)
                     {
@@ -360,37 +470,10 @@
                     break;
             }
 
-            // The collider goes on the root itself. Its centre is half the body height up, so its
-            // bottom rests at the root's origin.
-            var col = go.AddComponent<BoxCollider>();
-            col.center = new Vector3(0f, body.y / 2f, 0f);
-            col.size = body;
-
-            var rb = go.AddComponent<Rigidbody>();
-            rb.mass = mass;
-            var physics = go.AddComponent<CarPhysics>();
-            var tuning = CarTuning.Scooter;
-            if (openFrame) tuning.HopSpeed = 0f;
-            // Skates and the balance rider get a 50 degree steering limit, which overrides the
-            // scooter tuning.
-            if (kind == "skates" || kind == "balance_rider") tuning.MaxSteerDegrees = 50f;  // you steer with your whole body
-            if (kind == "tandem" || kind == "carriage" || kind == "roman_cart") tuning.Wheelbase = 1.8f;
-            if (ownBehaviour) tuning.TopSpeed = 12f;
-            physics.Configure(tuning);
-
-            // Only ownBehaviour kinds sound like a car; every other small ride uses the scooter
-            // voice.
-            VehicleSounds.Add(go, _sounds, ownBehaviour ? VehicleVoice.Car : VehicleVoice.Scooter);
-
-            // The rider pad is placed at the per-kind seat position chosen in the switch.
-            var rider = Shapes.Group("Rider", root, seat).transform;
-            var ride = go.AddComponent<Seat>();
-            // The prompt key is built from the kind, for example "prompt.ride.tandem". The exit
-            // point is a fixed 0.9 to the right, not measured from the body as it is for cars.
-            ride.Init(PrizeRideId, "prompt.ride." + kind, rider,
-                new Vector3(0.9f, 0.1f, 0f), openFrame ? SeatPose.Sitting : SeatPose.Standing,
-                rb, physics);
-            return root;
+            fit.RiderPad = seat;
+            fit.Body = body;
+            fit.Mass = mass;
+            return fit;
         }
 
         /// <summary>
